The carrier dialog saves whatever is typed. A CNPJ/CPF with a wrong check digit or stray letters goes straight into the invoice. The IE can be any text and can be given with no state. A state or municipality that was typed but never picked from its list is silently saved as empty. And whenever some real item is selected, the box text is saved even if it no longer matches that item.

Salvar should refuse such data, mark each bad field with the reason and keep the form open. It should still accept an exact state or municipality name typed in any letter case.

Today btnSalvar_Click has only two paths. If the freight combo has a selection, it copies the controls into the public fields, sets salvar and closes. If not, which is the state Limpar leaves, it resets every field to its default and closes. Nothing between the controls and the fields is ever checked. txtCNPJ and txtIE are copied as they stand.

The two combos are handled by one rule, stated in the comment above them: a SelectedIndex greater than 0 stores the combo's Text, and anything else stores an empty string. That rule has two weak spots. First, a name typed into the editable box, and never chosen from the drop-down, probably leaves SelectedIndex at -1 or at the blank row 0. The user then gets an empty uf or municipio back with no warning. Second, the stored value is Text and not the selected item's own text. Whenever the box shows something other than the item it has selected, that text is what gets saved.

A caller-supplied municipio that is not spelled exactly as in the database list hits the same silent drop. It is loaded, not matched, and wiped on the next save.

The CNPJ/CPF field is where a typo hurts most, because the invoice carries it as the carrier's identity. Both CNPJ and CPF end in two check digits computed modulo 11, so a wrong digit can be caught locally without any lookup. The IE is harder. Its check digits follow a different rule in each state, and implementing all of them belongs in a separate piece of work. What I can check is the shape: either the word ISENTO, or 2 to 14 digits with the usual separators. An IE only means something together with a state, so an IE with no state chosen is rejected as well.

The outcome I want: Salvar runs these checks first, and when anything fails it leaves the public fields and salvar alone and does not close. I choose an ErrorProvider instead of a MessageBox. It can mark several fields at once, each with its own reason. It does not open a modal window that would block anyone driving the form. The first rejected control gets the focus.

The provider lives in the components container. That container is declared but never created today, so I create it at the start of InitializeComponent. The existing Dispose then frees it without any change. The provider is wrapped in the usual ISupportInitialize begin/end calls, set to never blink, and has this form as its ContainerControl.

Marks should not linger after the user fixes a field. A small handler on TextChanged of txtCNPJ, txtIE, cmbUF and cmbMunicipio clears that control's mark. Limpar clears all marks along with the Volumes grid.

The Limpar path stays as it is. When the freight index is -1, every field is reset to its default without any checks, because there is nothing to validate.

For the combos I prefer resolving over rejecting. A helper takes the trimmed text and accepts an empty text as "no choice", which keeps today's empty-string result. Otherwise it looks the text up with FindStringExact, which ignores case, and demands an index above 0 so the blank row never counts. On a hit it selects that item and writes the item's own spelling back into Text. That makes the later `SelectedIndex > 0` branch in btnSalvar_Click store the canonical text. On a miss the field gets its mark.

Order matters. The header comment says picking a state reloads the municipality list, which resets the municipality box. So I remember the typed municipality, resolve the state, and only if the state's index actually changed put the remembered text back. Then I resolve the municipality against the list for the new state. A municipality typed while no state is chosen meets a list holding only the blank row and is refused. That is right, since the list is per state. Accented names have to match exactly: "Sao Paulo" does not find "São Paulo".

Document checking goes through a digit extractor. It skips '.', '-', '/' and spaces, and returns null on any other character, so letters cannot hide inside a number. I only compare '0' to '9', because char.IsDigit would also let other Unicode digits through.

With exactly 14 digits the weights are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. With 11 digits they are 10 down to 2 and then 11 down to 2. Each check digit is 0 when the sum modulo 11 is below 2, otherwise 11 minus that remainder. A number made of one repeated digit passes this arithmetic but is not a real document, so it is refused up front.

Now an example. "11.222.333/0001-80" is saved as typed today. Under the new check its digits give a first weighted sum of 102. The remainder is 3, so the first digit is 8, which matches. The second sum is 120 with remainder 10, so the second digit must be 1. The trailing 0 fails, the field is marked "CNPJ ou CPF inválido." and the form stays open. "11.222.333/0001-81" passes.

The stored cnpjcpf stays exactly what was typed, punctuation included. Stripping it would be a change callers could notice, and this task does not ask for one. A CPF such as 529.982.247-25 passes too.

A second example is a user who types "sp" into the state box without opening the list. Today that most likely leaves SelectedIndex at -1, and uf is saved as "". Now the text resolves to the SP item, Text becomes "SP", the municipality list reloads for that state, and uf is saved as "SP".

This changes behaviour that callers see. Data that used to close the dialog with salvar true may now keep it open. Anyone filling the dialog automatically has to supply a valid CNPJ/CPF, an IE of the right shape together with a state, and state and municipality names that exist in the lists. On a successful save the stored uf and municipio are the list's spelling, not the typed case.

Several comments become false and need mending. The class header has to say that Salvar checks before copying. The salvar field's doc has to say that a rejected save leaves it false. The btnSalvar_Click doc and the comment above the combo branch have to describe the new flow. The InitializeComponent summary has to mention the new TextChanged wiring.

Tests should pin these cases. A valid and an invalid CNPJ and CPF. A repeated-digit number. Letters inside the document. ISENTO in lower case. An IE of one digit and one of 15 digits. An IE with no state. A state typed in lower case, which must come back upper case. A municipality name that is not in the list. In every rejected case salvar must stay false and the public fields must keep their previous values. After Limpar, Salvar must still reset to the defaults without any marks.

@@ -2,7 +2,9 @@
  * Edits the carrier and freight data of an inbound invoice in a modal form and hands the data back
  * through public fields. The caller sets frete, razao, endereco, uf, municipio, cnpjcpf and ie.
  * Load fills the freight and state lists, then copies those fields into the controls. Salvar
- * copies the controls back, sets salvar and closes the form. Picking a state reloads the
+ * first checks the CNPJ/CPF, the IE and that the typed state and municipality exist in their
+ * lists; a rejected field gets an error mark and the form stays open. Otherwise Salvar copies
+ * the controls back, sets salvar and closes the form. Picking a state reloads the
  * municipality list from the database, so the state must be set before the municipality. One
  * VolumesTrasnp dialog per form holds the volume rows; the Volumes button opens it and Limpar
  * empties it. The ufs class offers the same state list as a dictionary or as a combo source.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -36,6 +39,7 @@
         private GroupBox groupBox1;
         private Button btnSalvar;
         private Button btnVolumes;
+        private ErrorProvider errValidacao;
         private IContainer components = null;
 
         /// <summary>
@@ -51,8 +55,9 @@
         public string cnpjcpf = "";
         public string ie = "";
         /// <summary>
-        /// Set to true only by Salvar before closing, so closing the form any other way leaves it
-        /// false and the caller can tell a save from a cancel.
+        /// Set to true only by Salvar once its checks pass and just before closing, so a rejected
+        /// save or closing the form any other way leaves it false and the caller can tell a save
+        /// from a cancel.
         /// </summary>
         public bool salvar = false;
 
@@ -158,18 +163,24 @@
         }
 
         /// <summary>
-        /// Reads the controls back into the public fields. A freight index of -1, as left by
-        /// Limpar, resets every field to its default instead, for example frete back to "9".
+        /// Checks the carrier data first and, if any field is rejected, marks it with its reason
+        /// and keeps the form open without touching the public fields or salvar. Otherwise reads
+        /// the controls back into the public fields. A freight index of -1, as left by Limpar,
+        /// skips the checks and resets every field to its default instead, for example frete
+        /// back to "9".
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             if (cmbFrete.SelectedIndex > -1)
             {
+                if (!ValidaCampos())
+                    return;
                 frete = cmbFrete.SelectedValue.ToString();
                 razao = txtRazao.Text;
                 endereco = txtEndereco.Text;
-                // In both lists index 0 is the blank placeholder and -1 means no selection, so
-                // only a real item is stored; anything else is saved as an empty string.
+                // In both lists index 0 is the blank placeholder and -1 means no selection.
+                // ValidaCampos has already matched any typed text to a real item, with the item's
+                // own spelling, or refused it, so an empty box is saved as an empty string.
                 if (cmbUF.SelectedIndex > 0)
                     uf = cmbUF.Text;
                 else
@@ -209,7 +220,153 @@
             cmbUF.SelectedIndex = -1;
             cmbMunicipio.SelectedIndex = -1;
             Volumes.dgvVolumes.Rows.Clear();
-        }
+            errValidacao.Clear();
+        }
+
+        /// <summary>
+        /// Runs every check on the carrier fields, marks each rejected control with the reason
+        /// and focuses the first one. Text typed in the state and municipality boxes without
+        /// picking from the list is matched against the list first, ignoring case, so an exact
+        /// name still counts as chosen. Returns true when nothing was rejected.
+        /// </summary>
+        private bool ValidaCampos()
+        {
+            errValidacao.Clear();
+            Control primeiro = null;
+
+            // The state is resolved first, because selecting it reloads the municipality list,
+            // which resets the box; the typed municipality is then put back and matched against
+            // the list of the new state.
+            string municipioDigitado = cmbMunicipio.Text;
+            int indiceUF = cmbUF.SelectedIndex;
+            if (!ResolveSelecao(cmbUF))
+            {
+                errValidacao.SetError(cmbUF, "UF não encontrada na lista.");
+                primeiro = primeiro ?? cmbUF;
+            }
+            if (cmbUF.SelectedIndex != indiceUF)
+                cmbMunicipio.Text = municipioDigitado;
+            if (!ResolveSelecao(cmbMunicipio))
+            {
+                errValidacao.SetError(cmbMunicipio, "Município não encontrado na lista da UF escolhida.");
+                primeiro = primeiro ?? cmbMunicipio;
+            }
+
+            if (txtCNPJ.Text.Trim() != "" && !DocumentoValido(txtCNPJ.Text))
+            {
+                errValidacao.SetError(txtCNPJ, "CNPJ ou CPF inválido.");
+                primeiro = primeiro ?? txtCNPJ;
+            }
+
+            string inscricao = txtIE.Text.Trim();
+            if (inscricao != "")
+            {
+                if (!IeValida(inscricao))
+                {
+                    errValidacao.SetError(txtIE, "Informe ISENTO ou de 2 a 14 dígitos.");
+                    primeiro = primeiro ?? txtIE;
+                }
+                else if (cmbUF.SelectedIndex <= 0 && errValidacao.GetError(cmbUF) == "")
+                {
+                    errValidacao.SetError(cmbUF, "Escolha a UF da inscrição estadual.");
+                    primeiro = primeiro ?? cmbUF;
+                }
+            }
+
+            if (primeiro == null)
+                return true;
+            primeiro.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the combo's selection agree with its text. An empty text counts as no choice and
+        /// is accepted. Otherwise the text must equal, ignoring case, an item after the blank row
+        /// at index 0; that item is selected and its own spelling written back to the text.
+        /// Returns false when no such item exists.
+        /// </summary>
+        private bool ResolveSelecao(ComboBox combo)
+        {
+            string texto = combo.Text.Trim();
+            if (texto == "")
+                return true;
+            int indice = combo.FindStringExact(texto);
+            if (indice <= 0)
+                return false;
+            combo.SelectedIndex = indice;
+            combo.Text = combo.GetItemText(combo.Items[indice]);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a CNPJ of 14 digits or a CPF of 11 digits, with or without the usual dots,
+        /// slash and dash, whose two check digits are right. A number made of one repeated digit
+        /// passes the arithmetic but is not a real document, so it is refused as well.
+        /// </summary>
+        private static bool DocumentoValido(string texto)
+        {
+            string digitos = SomenteDigitos(texto);
+            if (digitos == null || (digitos.Length != 14 && digitos.Length != 11))
+                return false;
+            if (new string(digitos[0], digitos.Length) == digitos)
+                return false;
+            int[] pesos1 = digitos.Length == 14
+                ? new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }
+                : new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = digitos.Length == 14
+                ? new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }
+                : new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return DigitoVerificador(digitos, pesos1) == digitos[pesos1.Length] - '0'
+                && DigitoVerificador(digitos, pesos2) == digitos[pesos2.Length] - '0';
+        }
+
+        /// <summary>
+        /// Weighs the leading digits with pesos and returns the modulo 11 check digit: 0 when the
+        /// remainder is below 2, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Returns the digits of texto, skipping the separators '.', '-', '/' and spaces, or null
+        /// when any other character appears.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in texto.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return null;
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Accepts ISENTO in any case, or 2 to 14 digits with the same separators allowed in the
+        /// CNPJ/CPF field. The check digit rules of each state are not applied.
+        /// </summary>
+        private static bool IeValida(string texto)
+        {
+            if (string.Equals(texto.Trim(), "ISENTO", StringComparison.OrdinalIgnoreCase))
+                return true;
+            string digitos = SomenteDigitos(texto);
+            return digitos != null && digitos.Length >= 2 && digitos.Length <= 14;
+        }
+
+        /// <summary>
+        /// Drops the error mark of a control as soon as its content changes, so a corrected field
+        /// does not keep showing the old reason until the next Salvar.
+        /// </summary>
+        private void LimpaErro(object sender, EventArgs e) => errValidacao.SetError((Control)sender, "");
 
         /// <summary>
         /// Rebuilds the municipality list for the chosen state. The table and the name column
@@ -252,10 +409,13 @@
 
         /// <summary>
         /// Lays out the controls and wires Load, the three buttons and the state combo's
-        /// SelectedValueChanged to the handlers above.
+        /// SelectedValueChanged to the handlers above, and TextChanged of the CNPJ/CPF, IE, state
+        /// and municipality boxes to LimpaErro. The error provider lives in components.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errValidacao = new ErrorProvider(components);
             cmbFrete = new ComboBox();
             label72 = new Label();
             cmbMunicipio = new ComboBox();
@@ -275,6 +435,7 @@
             btnSalvar = new Button();
             btnVolumes = new Button();
             groupBox1.SuspendLayout();
+            ((ISupportInitialize)errValidacao).BeginInit();
             SuspendLayout();
             // 
             // cmbFrete
@@ -307,6 +468,7 @@
             cmbMunicipio.Size = new Size(334, 21);
             cmbMunicipio.TabIndex = 105;
             cmbMunicipio.TabStop = false;
+            cmbMunicipio.TextChanged += new EventHandler(LimpaErro);
             // 
             // cmbUF
             // 
@@ -319,6 +481,7 @@
             cmbUF.TabIndex = 104;
             cmbUF.TabStop = false;
             cmbUF.SelectedValueChanged += new EventHandler(cmbTransUF_SelectedValueChanged);
+            cmbUF.TextChanged += new EventHandler(LimpaErro);
             // 
             // label70
             // 
@@ -360,6 +523,7 @@
             txtIE.Name = "txtIE";
             txtIE.Size = new Size(192, 20);
             txtIE.TabIndex = 98;
+            txtIE.TextChanged += new EventHandler(LimpaErro);
             // 
             // label68
             // 
@@ -376,6 +540,7 @@
             txtCNPJ.Name = "txtCNPJ";
             txtCNPJ.Size = new Size(190, 20);
             txtCNPJ.TabIndex = 96;
+            txtCNPJ.TextChanged += new EventHandler(LimpaErro);
             // 
             // label67
             // 
@@ -462,6 +627,11 @@
             btnVolumes.UseVisualStyleBackColor = true;
             btnVolumes.Click += new EventHandler(btnVolumes_Click);
             // 
+            // errValidacao
+            // 
+            errValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errValidacao.ContainerControl = this;
+            // 
             // transportador
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -481,6 +651,7 @@
             Load += new EventHandler(transportador_Load);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            ((ISupportInitialize)errValidacao).EndInit();
             ResumeLayout(false);
         }
     }
